When a UIContextChanging listener calls SetUIContextActive for the context being announced, the service misbehaves. An opposite request is applied and then overwritten by the original one, although listeners last heard the opposite state. Repeating the same request from the listener can recurse without end. The most recent request should win, listeners should hear the state that is finally applied, and the old state should hold until all of them have run. A listener's request for that context therefore takes effect only after the announcement. Listeners that never settle should cause an InvalidOperationException, with the context left unchanged.

SetUIContextActive looks up the context by name, raises UIContextChanging with the requested flag, and then calls the base method with that same flag. This is correct as long as listeners only observe. It goes wrong when a listener calls SetUIContextActive for the context that is being announced, because the nested call runs the whole method again while the outer call is still waiting to reach its base call. Reacting to a change by asking for a different one is a natural thing for a listener to do, so I want this case to have defined behaviour.

Take a context named Debugging that is present in uicontexts, and a single listener that answers a true announcement by requesting false. Today SetUIContextActive("Debugging", true) raises the event with true, and the listener makes the nested call with false. The nested call raises the event with false and passes false to the base method. Then the outer call resumes and passes true to the base method. The listener's request is lost, and the last announcement said false although the last value applied is true.

The same-flag case is worse. If the listener answers every true announcement by calling SetUIContextActive("Debugging", true), each call raises the event again before any base call is reached. Nothing in the method stops this, so it recurses until the stack overflows. A listener can avoid that with its own guard, but the service should not depend on every listener having one.

The obvious small fix is to let the nested call complete and have the outer call skip its base call once it has been superseded. I reject this because the event promises that handlers run before the change takes effect. With several listeners, the first one could trigger a nested change, and the others would then receive the outer announcement after the state had already moved. Ignoring nested calls altogether would keep that promise, but it would silently drop a request that the listener made on purpose.

So I record the request instead of applying it. A dictionary called pendingChanges maps each context being announced to the flag most recently requested for it. A nested call for such a context only stores its flag and returns. When the handlers are done, AnnounceChange compares the stored flag with the one it announced. If they are equal, that flag goes to the base method. If they differ, the new flag is announced in turn, so the applied value is always the last one the listeners heard.

With the first example, the listener hears true and stores false, then it hears false and makes no further request, and the base method is called once with false. With the second example, the listener stores true while true is being announced, so the flags match after one announcement and the base method is called once with true. When no listener makes a nested request, there is still one announcement followed by one base call with the caller's flag.

Two listeners with opposite wishes, or one that always asks for the opposite, would keep this loop running for ever. I cap it at ten announcements through MaxAnnouncements and then throw an InvalidOperationException that names the context. Applying whichever flag came last would hide a real conflict between listeners. Stopping as soon as the original flag returns would be too strict for a listener that changes its mind once and then settles. Since the exception leaves before the base call, the context keeps its old state.

The entry condition needs care as well. It currently tests UIContextChanging for null first, and a listener may unsubscribe itself and then make its request. If it was the only handler, the event is null at that point, and the nested call would go straight to the base method, only to be overwritten by the outer call. Testing pendingChanges.Count as well closes that gap. AnnounceChange also reads the event into a local variable before each announcement, because the handlers may be gone by the second one.

The dictionary is keyed by the IUIContext that the lookup returns, not by the name, so I need no assumption about how uicontexts compares names. A nested request for a different context is not pending, so it is announced and applied immediately, as happens now. Null and unknown names still go to the base method without an event. The entry is removed in a finally block, so a throwing listener cannot leave a context stuck as pending. If a listener throws after making a nested request, that request is dropped together with the outer one.

The dictionary has no lock. UI context changes probably all happen on the UI thread, but that still has to be checked. I create it in a field initializer, so it exists before any constructor body runs. The header comment and the event summary should both describe what a listener may now expect, in particular that its own request is deferred and that it may be called again with the new flag.

Tests should pin down the sequence of announced flags and the final state for an opposite request, and a single announcement for a repeated one. They should also cover a sole listener that unsubscribes before making its request, and a nested change to a second context. A listener that always asks for the opposite should see ten announcements and then the exception, with the state unchanged. Finally, after a listener throws, the next call for the same context should be announced normally.

@@ -3,9 +3,12 @@
  * registers a fixed table of IDE context names and Guids, and each context is built as a
  * VsUIContext bound to the IDE selection monitor. SetUIContextActive raises UIContextChanging for
  * a known context before the base class applies the change, so listeners run while the old state
- * still holds. Initialize later reads the global BarManager.
+ * still holds. A listener that requests a state for that same context during the event replaces
+ * the pending request; a different state is announced in turn before it is applied. Initialize
+ * later reads the global BarManager.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Devart.Shell.Controls;
@@ -14,7 +17,14 @@
 namespace Devart.Shell.Vs {
     
     class VsUIContextsService : UIContextsService {
+        // Listeners that still disagree after this many announcements of one change are treated
+        // as never settling.
+        private const int MaxAnnouncements = 10;
+
         private IVsServiceProvider serviceProvider;
+
+        // Contexts being announced right now, each with the state requested for it most recently.
+        private readonly Dictionary<IUIContext, bool> pendingChanges = new Dictionary<IUIContext, bool>();
         
         public VsUIContextsService(IVsServiceProvider serviceProvider) {
 			if (serviceProvider == null)
@@ -29,17 +39,28 @@
         public override void SetUIContextActive(string contextName, bool active) {
             // A null name, or a name not yet in uicontexts, raises no event, but the call still
             // reaches the base method.
-            if (UIContextChanging != null && contextName != null) {
+            // Pending changes count too, because a listener may remove the last handler and then
+            // request another state.
+            if (contextName != null && (UIContextChanging != null || pendingChanges.Count > 0)) {
                 IUIContext context = this.uicontexts[contextName];
-                if (context != null)
-                    UIContextChanging(context, active);
+                if (context != null) {
+                    if (pendingChanges.ContainsKey(context)) {
+                        // A listener is asking while this context is announced. The outer call
+                        // applies the request once all listeners have run.
+                        pendingChanges[context] = active;
+                        return;
+                    }
+                    active = AnnounceChange(contextName, context, active);
+                }
             }
             base.SetUIContextActive(contextName, active);
         }
 
         /// <summary>
         /// Handlers receive the context and the requested active flag before the change takes
-        /// effect.
+        /// effect. A handler may call SetUIContextActive for the same context: the latest request
+        /// wins, is applied after all handlers have run, and is announced first if it differs
+        /// from the flag they received.
         /// </summary>
         internal event UIContextChangedHandler UIContextChanging;
 
@@ -48,6 +69,32 @@
             // Globals must hold a BarManager by the time Initialize runs; the cast throws for
             // anything else.
             barManager = (BarManager)ServiceManager.Globals["BarManager"];
+        }
+
+        /// <summary>
+        /// Raises UIContextChanging until the listeners leave the announced state as it is, and
+        /// returns that state. Throws if they never settle, so the caller applies nothing.
+        /// </summary>
+        private bool AnnounceChange(string contextName, IUIContext context, bool active) {
+            pendingChanges.Add(context, active);
+            try {
+                for (int i = 0; i < MaxAnnouncements; i++) {
+                    // The handlers may have been removed during the previous announcement.
+                    UIContextChangedHandler handler = UIContextChanging;
+                    if (handler != null)
+                        handler(context, active);
+
+                    bool requested = pendingChanges[context];
+                    if (requested == active)
+                        return active;
+                    active = requested;
+                }
+            }
+            finally {
+                pendingChanges.Remove(context);
+            }
+            throw new InvalidOperationException(string.Format(
+                "Listeners of UIContextChanging do not agree on the state of UI context '{0}'.", contextName));
         }
 
         internal override IUIContext CreateContext(UIContextCollection collection, string name, Guid id) {
